A cell cannot be edited when its package has no lookup configuration: the converter prepares everything the editor needs, then hands back null. Such a package should still open its cells for plain editing, just without lookup data. A related gap sits in the configured case. A column set up as a foreign key without references, or as masked without attribute groups, is announced as that lookup kind although nothing backs it; it should keep the lookup type the column already has. Missing lookup information should cost the user the lookup, not the edit.

The converter builds a `CellViewModelForTabs` and only afterwards looks at `table.Msi` and `table.Msi.LookupConfig`. If either is null it returns null, so a finished view model is thrown away. For a missing package that is defensible, because there is nothing to write the edit to. For a missing lookup configuration it is not: the configuration decides only which choices are offered, while the column and its value are already known by then.

The code does not hold to that strictness itself. A few lines further on, when the lookup helper has not loaded, it returns `newviewModel` as it stands. Having no helper data yet is treated as a lack of extras, whereas having no configuration at all is treated as a failure. I want both to behave the same way, so the configuration check returns `newviewModel` too, leaving the `LookupType` it was built with.

The second problem has the same root. Once the helper is loaded, `LookupType` is set to `columnConfig.ColumnType` before the switch asks whether there is any data behind it. The `ForeignKey` case then breaks out if `References` is null, and the `Masked` case breaks out if `AttributeGroups` is null. The view model leaves claiming a lookup kind while this code has supplied no `Lookup` or `MaskedAttributes`. The editor probably picks its input control from that type, so the user would likely face a chooser with nothing to choose.

For the package check I move the `table.Msi` test up beside the `table == null` test. The result for a table without a package is still null, but it is decided before any view model is built. That leaves a simple rule for the rest of the method: once the view model exists, it is what the caller gets. I considered returning the view model for a missing package as well, but an editor whose table belongs to no package is a different situation, and I see no reason to open it up here.

For the type, I assign `LookupType` inside each case, after the existing source check, and add a `default` that assigns it for every other configured type. Resetting the type to some free-text value when the source is missing is the obvious alternative, but that means choosing an enum member on the column's behalf. Keeping what the column already carries needs no such choice and matches what the not-loaded path does. The special lookup has no source check today, so it keeps setting its type and data unconditionally.

Take a package whose `LookupConfig` is null and an existing cell holding `INSTALLDIR`. Under the present lines the view model is filled with that text as `OldValue`, then null comes back. Under the new lines the same view model comes back, with the column's own `LookupType` and no lookup data added. Now take a loaded helper and a column configured as `ForeignKey` with null `References`: today `LookupType` becomes `ForeignKey` and `Lookup` is never assigned; afterwards `LookupType` stays as the column had it. With `References` present, both versions set the type and fetch the same lookup from `LookupStorage`.

The converter is used in a `MultiBinding` in `MsiContentControl`, and that binding will now receive a view model where it used to receive null for packages without configuration. That is the point of the change, but I still have to check that the column's own `LookupType` leads to a plain editor in that case; it probably does, since the not-loaded path already depends on it. The comments describing the discarded view model and the null result need rewording as well, because they would otherwise be false.

Tests should pin down four things: a null `LookupConfig` gives a view model with the cell's value and the column's `LookupType`; a table with a null `Msi` still gives null; `ForeignKey` without `References` and `Masked` without `AttributeGroups` leave the type alone; and a configured type outside the three special cases still sets `LookupType`, which guards the new `default` branch.

@@ -2,8 +2,9 @@
  * Builds the editing view model for one selected table cell from bound values: the package view
  * model, row key, table name, column name, the content control whose width is used, and an
  * optional new-row flag. It resolves the table, row and column and fills a CellViewModelForTabs
- * from them. Then, if the lookup helper has loaded, it adds lookup data chosen by the package's
- * lookup configuration, and any missing piece yields null.
+ * from them; if any of these pieces is missing, the result is null. Then, if the lookup helper has
+ * loaded, it adds lookup data chosen by the package's lookup configuration. Missing lookup
+ * information never yields null: the cell is then edited with the column's own lookup type.
  */
 using System;
 using System.Linq;
@@ -42,7 +43,8 @@
             // value) is edited against that table as it will be added.
             if (table == null && isNew && TableBase.SchemaStorage.Tables.ContainsKey(tableName))
                 table = MsiTable.NewTable(msi.Msi, tableName, TableBase.SchemaStorage.Tables[tableName].NewColumns());
-            if (table == null) return null;
+            // A table that belongs to no package can't be edited.
+            if (table == null || table.Msi == null) return null;
 
             // In new-row mode this usually finds nothing, and the null row is then carried as the
             // view model's CurrentRow.
@@ -72,10 +74,9 @@
                 Table = table,
                 OldValue = isNew ? string.Empty : table.Rows[table.Rows.IndexOf(newRow)][msiColumn.ColumnName]
             };
-            // Without a package or lookup configuration, the view model just built is discarded
-            // and null is returned.
-            if(table.Msi == null) return null;
-            if(table.Msi.LookupConfig == null) return null;
+            // A package without a lookup configuration has no lookup data to offer, but its cells
+            // can still be edited: the view model keeps the column's own LookupType.
+            if(table.Msi.LookupConfig == null) return newviewModel;
             // Setting Lookup type:
             Lookup.ConfigurationXmlStructure.MsiXmlColumn columnConfig = table.Msi.LookupConfig[table.TableName,
                                                                                                 msiColumn.ColumnName];
@@ -89,25 +90,32 @@
                 if (!lookupHelper.IsLoaded) return newviewModel;
 
                 // ReSharper disable SwitchStatementMissingSomeCases
-                newviewModel.LookupType = columnConfig.ColumnType;
-                // Only three configured types add data, each only when its source is present: a
-                // special lookup by type, a foreign-key lookup that needs References, and masked
-                // attributes that need AttributeGroups; any other type only sets LookupType.
+                // Three configured types add data: a special lookup by type, a foreign-key lookup
+                // that needs References, and masked attributes that need AttributeGroups. The
+                // configured type is taken over only together with its data, so a foreign key or
+                // masked column without its source keeps the column's own LookupType. Any other
+                // type only sets LookupType.
                 switch (columnConfig.ColumnType)
                 {
                     case Lookup.ConfigurationXmlStructure.MsiXmlColumnType.SpecialLookup:
+                        newviewModel.LookupType = columnConfig.ColumnType;
                         newviewModel.SpecialLookupType = columnConfig.SpecialLookupType;
                         newviewModel.SpecialLookup =
                             lookupHelper.SpecialLookupStorage[newviewModel.SpecialLookupType];
                         break;
                     case Lookup.ConfigurationXmlStructure.MsiXmlColumnType.ForeignKey:
                         if (columnConfig.References == null) break;
+                        newviewModel.LookupType = columnConfig.ColumnType;
                         newviewModel.Lookup = lookupHelper.LookupStorage[table.TableName, columnConfig];
                         break;
                     case Lookup.ConfigurationXmlStructure.MsiXmlColumnType.Masked:
                         if (columnConfig.AttributeGroups == null) break;
+                        newviewModel.LookupType = columnConfig.ColumnType;
                         newviewModel.MaskedAttributes =
                             Lookup.LookupHelper.GenerateMaskedAttributesCollection(columnConfig.AttributeGroups);
+                        break;
+                    default:
+                        newviewModel.LookupType = columnConfig.ColumnType;
                         break;
                 }
                 // ReSharper restore SwitchStatementMissingSomeCases
